On the credits screen, the areas that open external links look no different from the rest of the picture. A desktop player moving the mouse over them gets no sign that they can be clicked, so the links are easy to miss. Show a subtle highlight on the link under the mouse on desktop. Touch devices, link targets and click reporting should stay as they are.

Every link on this screen is a GUI.Button with GUIContent.none and GUIStyle.none, so it takes clicks but draws nothing in any state, including hover. The player sees only the credits image beneath. Nothing reacts as the pointer crosses from plain artwork into, say, FacebookRect, and the only way to find a link is to click and see a page open. The need comes directly from that choice of style: it suits artwork that already contains the logos, but it throws away the feedback a normal button would give.

I could give the buttons a real GUIStyle with a hover background, but that needs a texture already carrying the right transparency, and the hover state would also apply on touch devices unless I kept two styles. Drawing a translucent white rectangle from Texture2D.whiteTexture needs no new asset and keeps the buttons exactly as they are. Since all four buttons are built identically, I put the tint and the button together in one small helper, linkButton, so the highlighted rectangle is always the same one that takes the click. The four bodies, with their OpenURL call followed by the design report, do not change.

The tint is limited to Device.isDesktop. On a touch screen the mouse position probably stays where the last tap landed, so a highlight would linger there after the finger has gone. Overlap is the other case to respect. If two link areas share some pixels, the button evaluated first gets the click, so lighting both would mislead. The hoverShown flag starts false on each OnGUI pass and lets only the first matching area light up, in the same order in which the buttons are evaluated. GUI.color is global to the drawing that follows, so the helper saves and restores it, and it multiplies the tint into the current colour so that any fade already in force still applies.

Take a desktop pointer resting inside TwitterRect and outside the other areas. Today that pass draws nothing for the link. With the helper, the first three calls find no match, and the fourth draws white at 0.15 alpha over the area, so with GUI.color at plain white a mid-grey channel of 0.5 becomes 0.575. With the pointer outside all four areas, nothing is drawn, as now. The weak spot is artwork that is already pure white, where a white tint cannot show; the strength and colour therefore sit in one named value, and how it looks on the real image still has to be checked by eye.

A test should pin down that a click in each area still opens its own link and reports it once, that a pointer in a shared region lights only the area that would take the click, and that nothing is tinted off desktop. The menu's info button creates this screen from the current one, and construction is not affected by any of this.

@@ -23,6 +23,9 @@
         private static Rect FacebookRect;
         private static Rect TwitterRect;
         private static TextureDetails creditsTexture;
+
+        // Laid over the link area under the mouse, faint enough to keep the artwork readable.
+        private static readonly Color linkHoverTint = new Color(1f, 1f, 1f, 0.15f);
 
         #endregion
 
@@ -61,24 +64,38 @@
             // chrome it overlaps.
             GUI.DrawTexture(creditsTexture.position, creditsTexture.texture);
             IDesign design = instance.get.design;
-            // Empty content and GUIStyle.none make each button an invisible hit area; a click
-            // opens the link first and then reports it.
-            if (GUI.Button(MelvifenRect, GUIContent.none, GUIStyle.none)) {
+            // A click opens the link first and then reports it.
+            bool hoverShown = false;
+            if (linkButton(MelvifenRect, ref hoverShown)) {
                 Application.OpenURL(Links.MELVIFEN);
                 design.creditsMelvifenLinkClicked();
             }
-            if (GUI.Button(LORVARELRect, GUIContent.none, GUIStyle.none)) {
+            if (linkButton(LORVARELRect, ref hoverShown)) {
                 Application.OpenURL(Links.WEB);
                 design.creditsLORVARELLinkClicked();
             }
-            if (GUI.Button(FacebookRect, GUIContent.none, GUIStyle.none)) {
+            if (linkButton(FacebookRect, ref hoverShown)) {
                 Application.OpenURL(Links.FACEBOOK);
                 design.creditsFacebookLinkClicked();
             }
-            if (GUI.Button(TwitterRect, GUIContent.none, GUIStyle.none)) {
+            if (linkButton(TwitterRect, ref hoverShown)) {
                 Application.OpenURL(Links.TWITTER);
                 design.creditsTwitterLinkClicked();
             }
         }
+
+        // Empty content and GUIStyle.none make the button an invisible hit area, so on desktop the
+        // area under the mouse is tinted. Where areas overlap, the first button takes the click,
+        // so only the first match is tinted.
+        private static bool linkButton(Rect area, ref bool hoverShown) {
+            if (Device.isDesktop && !hoverShown && area.Contains(Event.current.mousePosition)) {
+                Color previousColor = GUI.color;
+                GUI.color = previousColor * linkHoverTint;
+                GUI.DrawTexture(area, Texture2D.whiteTexture);
+                GUI.color = previousColor;
+                hoverShown = true;
+            }
+            return GUI.Button(area, GUIContent.none, GUIStyle.none);
+        }
     }
 }
